When the plugin's ribbon set-up goes wrong, nobody is told why. Any failure while the panel is attached to tabs is silently swallowed, and the previously active tab may not be restored. An empty tab list gives a panel that appears nowhere. A missing ribbon or button list fails with a bare null reference. A button without a class name is added even though it can never run. Incomplete settings should be rejected before the ribbon is touched. Ribbon failures should surface with a message naming the panel and tab. The user's active tab should always come back.

CreateRibbon does three things in a fixed order. CreateRibbonTab collects one tab per configured tab name. CreateRibbonPanel finds or adds a panel titled RibbonName on each collected tab. Then a loop adds one RibbonButton per entry in settings.Buttons. Nothing checks the settings first. Every failure in the middle step lands in a catch (Exception) block with an empty body. The result is a plugin that can come up with no visible panel, or with a half-attached one, and gives no hint as to why.

The empty catch is the worst of it. CreateRibbonPanel returns ribbonPanel "in whatever state it reached". The restore of the previously active tab sits inside the try, after the loop. So any exception inside the loop leaves the user on whichever collected tab was last set IsActive = true. The caller then fills the returned panel with buttons as if nothing had happened. That panel may sit on only some of the tabs, or on none. I want two things here. A failure should leave as an InvalidOperationException that names the panel and the tab it happened on, with the original exception as its inner exception. The active tab should be restored in a finally block, so it comes back whether or not the loop finished.

To name the tab, I keep a local string set to ribbonTab.Title just before each tab is activated. If the exception happens before the loop reaches any tab, for example while the panel source is built, that local is still null. In that case the message says only that the panel could not be set up. Restoring in finally reads ComponentManager.Ribbon, which is safe as long as CreateRibbonTab refuses to go on without a ribbon. So that check becomes part of the same change.

At present CreateRibbonTab reads ComponentManager.Ribbon and immediately calls ribbon.ActiveTab on it. The ribbon is probably null when the plugin loads before AutoCAD has built it. That gives a NullReferenceException with no mention of the ribbon or the panel. I replace it with an InvalidOperationException saying that the ribbon is not loaded yet and that the named panel cannot be added. I leave the set-up of activeTab after the check, so the field is only set when there really is a ribbon.

The panel search has its own weak spot. It compares otherPanel.Source.Title for each panel on a tab until one matches. A panel on that tab with no source, perhaps from another add-in, throws there. Today that aborts the loop silently. Once failures are reported, it would abort with an error that is not this plugin's fault. So a panel with no source is skipped as "not a match". The panel is then added as if none were found, which is what the search means anyway.

The rest of the silent failures come from the settings, and I check them all up front, before the ribbon is touched. A configuration mistake should not leave new tabs behind with no panel on them. I considered checking inside each method as it runs, but then a bad button would be found only after tabs had been added and activated. One validation step at the start of CreateRibbon keeps the ribbon untouched whenever the settings are wrong. The one drawback is that it walks the tab and button lists twice, and those lists are short.

The validation checks these things in order. The settings object exists. RibbonName is not null or blank. TabNames exists and holds at least one name, and none of those names is null or blank. Buttons exists, and no button entry is null. No button has an empty ClassName.

An empty tab list is the quiet case today: CreateRibbonPanel's loop runs zero times, the panel is created but attached nowhere, the buttons go into it, and the user sees nothing. A blank tab name today creates a tab titled with an empty string. A null Buttons list passes the ribbon steps and then throws a bare NullReferenceException in CreateRibbon's loop, after the tabs already exist. I count the tab names myself while walking them, because the declared type of TabNames may not offer a Count, and foreach is how the file already reads it. Tab and button numbers in the messages are 1-based, because that is how a person counts entries in a settings file.

The empty-ClassName rule is the one real change in what the plugin accepts. The existing comment already says that CanExecute needs a non-empty Name, so such a button cannot run. Today it is added anyway as a dead button. I reject it, and the message gives its Text and its number. The comment in CreateRibbon becomes false as written, so I reword it to say that validation rejects such buttons, and why. I leave an empty Command alone. The handler would send " X ", which is odd, but I cannot show from these lines that it never works. An empty, non-null Buttons list also stays allowed, since an empty panel is a legitimate if unusual result.

Some examples. Take TabNames holding "MagiCloud", RibbonName "MagiCloud", and one button with Text "Pump", Command "CMD" and an empty ClassName. Today the tab and panel appear and a button labelled Pump is added, with CommandParameter "CMD ". It can never execute. With the change, CreateRibbon throws an InvalidOperationException reading "Button 'Pump' (number 1) on the 'MagiCloud' panel has no class name, so it could never run." No tab is added or activated.

Take the same settings with an empty TabNames list. Today the call returns normally and nothing is visible. Now it throws "The AutoCAD UI settings name no tabs for the 'MagiCloud' panel."

For a ribbon that is not there yet, the old result is a NullReferenceException from ribbon.ActiveTab. The new one is "The AutoCAD ribbon is not loaded yet, so the 'MagiCloud' panel cannot be added."

A caller will notice this. CreateRibbon used to swallow panel failures and never report bad settings. Now it throws InvalidOperationException in each of these cases. The app's startup code calls new AutoCADUI(Settings.AutoCADSettings).CreateRibbon() directly. That line still compiles unchanged. With valid settings and a loaded ribbon it gets the same panel and buttons as before, because validation throws nothing and the loops are untouched. With bad settings the exception now reaches that startup code, which is the point: it probably surfaces to the user as a load error instead of an invisible panel. Whether the startup code should catch it and show it in a friendlier way still has to be checked there. I document the new exception on CreateRibbon's summary and in the file header. I also fix the activeTab field comment, which should now say the tab is restored even when adding the panel fails.

One subtlety is the finally block. If the restore itself threw, it would hide the original exception. That is unlikely, since the ribbon has been shown to exist and the tab was taken from it. The comment above the try must change too. It promises that exceptions are swallowed and the panel returned in whatever state it reached, which is no longer true.

Tests should cover each rejection and show that the ribbon is not touched: a null settings object, a blank RibbonName, a null or empty TabNames, a blank tab name at a known position, a null Buttons list, a null button entry, and a button with an empty ClassName. They should check the exact message and that no tab was added. For ribbon failures, a test should check that the exception names the tab it happened on, keeps the original as its inner exception, and that the previously active tab is active again afterwards. A tab holding a panel with no source should still receive this plugin's panel without error. Finally, a valid configuration should produce the same tabs, panel and buttons as it does today.

@@ -3,7 +3,9 @@
  * configured tab name, reusing a ribbon tab with the same title or adding a new one. It then finds
  * or adds a panel titled RibbonName on each collected tab and fills that panel with buttons. The
  * ribbonTabs and activeTab fields carry state from tab creation to panel creation, so
- * CreateRibbonTab must run before CreateRibbonPanel.
+ * CreateRibbonTab must run before CreateRibbonPanel. The settings are checked before the ribbon is
+ * touched, and incomplete settings or a failure while adding the panel are reported as an
+ * InvalidOperationException that names the panel, tab or button concerned.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using MagiCloud.Connect.AutoCAD.Utils;
@@ -20,7 +22,7 @@
         private List<RibbonTab> ribbonTabs;
         /// <summary>
         /// Tab that was active before CreateRibbon ran; it is made active again after each
-        /// collected tab has been activated to add the panel.
+        /// collected tab has been activated to add the panel, even when adding the panel fails.
         /// </summary>
         private RibbonTab activeTab;
 
@@ -32,17 +34,20 @@
 
         /// <summary>
         /// Adds the panel to the tabs, with one button per button setting; a button sends its
-        /// command with its product class.
+        /// command with its product class. Throws an InvalidOperationException when the settings
+        /// are incomplete, when the ribbon is not loaded yet, or when the panel cannot be added
+        /// to one of the tabs.
         /// </summary>
         public void CreateRibbon()
         {
+            ValidateSettings();
             CreateRibbonTab();
             RibbonPanel panel = CreateRibbonPanel();
             foreach (AutoCADButton button in settings.Buttons)
             {
                 // The handler appends a space and sends the parameter, so Command "CMD" with
-                // ClassName "X" is sent as "CMD X ". CanExecute needs a non-empty Name, so a
-                // button with an empty ClassName cannot run.
+                // ClassName "X" is sent as "CMD X ". CanExecute needs a non-empty Name, so
+                // ValidateSettings rejects a button with an empty ClassName, which could never run.
                 panel.Source.Items.Add(new RibbonButton
                 {
                     Name = button.ClassName,
@@ -53,9 +58,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings before the ribbon is touched, so that an incomplete configuration is
+        /// reported by name instead of producing a panel on no tab or a button that can never run.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (settings == null)
+            {
+                throw new InvalidOperationException("No AutoCAD UI settings were given, so the ribbon panel cannot be created.");
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.RibbonName))
+            {
+                throw new InvalidOperationException("The AutoCAD UI settings give no name for the ribbon panel.");
+            }
+
+            int tabCount = 0;
+            if (settings.TabNames != null)
+            {
+                foreach (string tabName in settings.TabNames)
+                {
+                    tabCount++;
+                    if (string.IsNullOrWhiteSpace(tabName))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Tab name number {0} for the '{1}' panel is empty.", tabCount, settings.RibbonName));
+                    }
+                }
+            }
+
+            if (tabCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The AutoCAD UI settings name no tabs for the '{0}' panel.", settings.RibbonName));
+            }
+
+            if (settings.Buttons == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The AutoCAD UI settings list no buttons for the '{0}' panel.", settings.RibbonName));
+            }
+
+            int buttonNumber = 0;
+            foreach (AutoCADButton button in settings.Buttons)
+            {
+                buttonNumber++;
+                if (button == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Button number {0} on the '{1}' panel is missing.", buttonNumber, settings.RibbonName));
+                }
+
+                if (string.IsNullOrEmpty(button.ClassName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Button '{0}' (number {1}) on the '{2}' panel has no class name, so it could never run.",
+                        button.Text, buttonNumber, settings.RibbonName));
+                }
+            }
+        }
+
         private void CreateRibbonTab()
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The AutoCAD ribbon is not loaded yet, so the '{0}' panel cannot be added.",
+                    settings.RibbonName));
+            }
+
             activeTab = ribbon.ActiveTab;
 
             // Titles are compared exactly and case-sensitively. A new tab gets the tab name as its
@@ -90,8 +163,9 @@
         private RibbonPanel CreateRibbonPanel()
         {
             RibbonPanel ribbonPanel = new RibbonPanel();
-            // Any exception while setting up panels is swallowed, and the panel is returned in
-            // whatever state it reached.
+            string currentTab = null;
+            // An exception while setting up panels is reported with the tab it happened on, and
+            // the tab that was active before is made active again either way.
             try
             {
                 RibbonPanelSource panelSource = new RibbonPanelSource();
@@ -108,10 +182,13 @@
                     found = false;
                     if (ribbonTab != null)
                     {
+                        currentTab = ribbonTab.Title;
                         ribbonTab.IsActive = true;
                         foreach (RibbonPanel otherPanel in ribbonTab.Panels)
                         {
-                            if (string.Equals(otherPanel.Source.Title, settings.RibbonName))
+                            // A panel without a source cannot be ours; skip it instead of failing.
+                            if (otherPanel.Source != null &&
+                                string.Equals(otherPanel.Source.Title, settings.RibbonName))
                             {
                                 ribbonPanel = otherPanel;
                                 found = true;
@@ -129,13 +206,22 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                string message = currentTab == null
+                    ? string.Format("The '{0}' panel could not be set up: {1}",
+                        settings.RibbonName, ex.Message)
+                    : string.Format("The '{0}' panel could not be added to the '{1}' tab: {2}",
+                        settings.RibbonName, currentTab, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+            finally
+            {
                 if (activeTab != null)
                 {
                     ComponentManager.Ribbon.ActiveTab = activeTab;
                 }
-            }
-            catch (Exception)
-            {
             }
 
             return ribbonPanel;
